A row of the overflow order query holds a quantity and a cost amount, but not what one piece costs, so every reader has to divide for itself and handle a zero quantity. The row should offer a rounded cost per piece, with no value when the quantity is zero, and announce it whenever quantity or cost amount is assigned. A caller holding both figures needs a way to supply them together, so that no handler sees a mixed result. A set of rows also needs one overall cost per piece, weighted by quantity. Existing members and notifications stay as they are.

The class carries two figures that belong together, `Qty` and `CostAmount`, and leaves their relation to whoever reads them. Each setter stores its value and raises `PropertyChanged` with its own name, and that is all. The cost amount is probably the total for the whole row, since it stands beside a quantity and starts at 0.00M. Under that reading the cost of a single piece is the obvious next figure, and nothing here supplies it.

Leaving the division to readers costs more than a line of arithmetic. `Qty` starts at 0, so a fresh row divides by zero, and a decimal division by zero throws. Each reader also has to choose a rounding, and two screens that choose differently show different numbers for the same row. A bound reader has a further problem: it must listen for two property names and recompute on either, because no notification exists for a figure the row does not know about.

I want the figure to live on the row as a read-only `UnitCost`. It is computed when read, from the two fields, and not kept in a field of its own. A stored copy would have to be refreshed in every place that writes either figure, and it could be stale inside a handler if the refresh came after the event. With a live getter, a handler reacting to `Qty` already reads a unit cost based on the new quantity, because the setter stores before it raises.

The result is `decimal?`. With a zero quantity there is no cost per piece, and 0 would be misleading: it would look like goods that cost nothing. Null keeps the two cases apart. A row with quantity 5 and amount 0.00 does have a unit cost, and it is 0. Negative figures need no special branch, since plain division gives a sensible sign: quantity -5 with amount -50.00 yields 10.

For precision I settle on four decimal places, rounded away from zero at the midpoint. The amount is kept in cents, and rounding the quotient to cents as well would lose too much when many cheap pieces share a small amount. An amount of 1.00 over 300 pieces is 0.0033 at four places and 0.00 at two. I pass the rounding mode explicitly, because the default of `Math.Round` sends midpoints to the even digit, which surprises people who check prices by hand.

On notification, both setters raise `UnitCost` after their own name. The header comment says that the event is raised on every assignment, even for an equal value, and I follow that rule for the derived name too. Raising it only when the quotient moves would give this one property a different contract from all the others, and would need the old quotient to compare against. The price is one additional event per assignment of either figure. A handler that filters by name does not care, but one that counts events or reacts to any name will now run twice for these two setters.

Take a new row that gets quantity 3 and then amount 100.00. Under the present lines the handler hears `Qty` and then `CostAmount`, and the cost per piece has to be worked out elsewhere. Under the new lines it hears `Qty`, `UnitCost`, `CostAmount`, `UnitCost`. The unit cost reads 0 after the first assignment and 33.3333 after the second. The final value is right, and the intermediate one is simply the truth about a row whose amount is still 0.00.

That intermediate state matters more when a filled row is refreshed. Going from quantity 3 and amount 100.00 to quantity 4 and amount 120.00 through the setters makes the row pass through 100.00 over 4, so a handler reads 25 before it reads 30. Neither the old row nor the new one has a unit cost of 25. For this I add `SetQtyAndCost`, which stores both fields first and then raises `Qty`, `CostAmount` and `UnitCost` once each. Every handler in that sequence reads 30.

I consider a general way to hold back notifications, with a begin and an end around any group of assignments, and decide against it. It would need a list of pending names, a rule for nesting and a rule for what happens when the end is never reached. Only these two figures depend on each other, so a method that takes exactly the two is enough. The separate setters stay, because callers probably use them to fill rows today, and they keep working without any change on that side.

For a set of rows the tempting mistake is to average the unit costs. One piece at 10.00 and nine pieces at 45.00 have unit costs of 10 and 5, and the plain average is 7.5. The ten pieces cost 55.00 together, so the correct figure is 5.5. `AverageUnitCost` therefore sums quantities and amounts and divides once. It is a static method and not a property, so it does not become part of the row's own data. The quantity total is a `long`, so that summing many `int` quantities does not wrap around.

The row figure and the overall figure go through one private function, `ComputeUnitCost`, so the zero rule and the rounding exist only once. An empty sequence sums to quantity 0 and yields null by the same path. So does a set whose quantities cancel out, for example 2 and -2. A row with no quantity but with an amount still adds that amount to the total, and I keep it that way: the money belongs to the set, and dropping it silently would understate the cost.

Compatibility rests on the change being additive. The query page takes the `Id` from a row, and a caption table knows the type by its name; neither is affected. Two things still have to be checked elsewhere. If a grid generates its columns from the public properties, a new column may appear that needs a caption. If rows are filled or serialised by matching property names, the read-only property should be skipped or tolerated, which is probably the case but worth confirming.

Tests should pin the value rules first: null for quantity 0, 33.3333 for 100.00 over 3, and 0.6667 for 2.00 over 3. Next comes the order of names raised by each of the two setters, including an assignment of an equal value. For `SetQtyAndCost`, a handler that reads `UnitCost` on every event should see only the final figure, in exactly three events. For the overall figure, the 55.00 over ten pieces case guards the weighting, and an empty sequence guards the null. The header comment also has to describe the derived figure, since its present account knows only setters that raise their own name.

@@ -4,8 +4,13 @@
  * value first and then calls OnPropertyChanged with its own property name, so a handler that reads
  * the property back sees the new value. The event is raised on every assignment, even when the new
  * value equals the old one.
+ *
+ * UnitCost is derived from Qty and CostAmount and has no setter. The setters of those two raise
+ * UnitCost after their own name. SetQtyAndCost stores both figures before it raises anything, for
+ * callers that must not expose a half-updated row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pellelor.Db.Model.View
@@ -13,6 +18,11 @@
 
     public class OverflowOrderQueryInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Decimal places kept in a unit cost, two more than the cents of the cost amount.
+        /// </summary>
+        private const int UnitCostDecimals = 4;
+
         private long _id = 0;
         /// <summary>
         /// Null means the row has no date; readers must handle Date without a value.
@@ -26,6 +36,9 @@
         private string _department = "";
         private string _agent = "";
         private string _remark = "";
+        /// <summary>
+        /// Divisor of the unit cost; while it is zero the row has no unit cost.
+        /// </summary>
         private int _qty = 0;
         /// <summary>
         /// Decimal keeps exact cent values; 0.00M starts the amount at zero with two decimal
@@ -44,6 +57,33 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Divides a cost amount by a quantity and rounds the result to UnitCostDecimals places,
+        /// midpoints away from zero. Returns null for a zero quantity.
+        /// </summary>
+        private static decimal? ComputeUnitCost(long qty, decimal costAmount)
+        {
+            if (qty == 0)
+            {
+                return null;
+            }
+            return Math.Round(costAmount / qty, UnitCostDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the quantity and the cost amount together and only then raises Qty, CostAmount
+        /// and UnitCost, once each and in that order. Assigning the two properties one after the
+        /// other lets a handler read a unit cost that mixes a new figure with an old one.
+        /// </summary>
+        public void SetQtyAndCost(int qty, decimal costAmount)
+        {
+            _qty = qty;
+            _costamount = costAmount;
+            OnPropertyChanged("Qty");
+            OnPropertyChanged("CostAmount");
+            OnPropertyChanged("UnitCost");
+        }
+
         public long Id
         {
             get { return _id; }
@@ -116,6 +156,7 @@
             {
                 _qty = value;
                 OnPropertyChanged("Qty");
+                OnPropertyChanged("UnitCost");
             }
         }
 
@@ -127,7 +168,35 @@
             {
                 _costamount = value;
                 OnPropertyChanged("CostAmount");
-            }
+                OnPropertyChanged("UnitCost");
+            }
+        }
+
+
+        /// <summary>
+        /// Cost of one piece, computed from the current Qty and CostAmount on every read. Null
+        /// means the quantity is zero; a unit cost of 0 means the pieces have no cost.
+        /// </summary>
+        public decimal? UnitCost
+        {
+            get { return ComputeUnitCost(_qty, _costamount); }
+        }
+
+        /// <summary>
+        /// Cost of one piece over all given rows, weighted by quantity: the summed cost amounts
+        /// divided by the summed quantities. Null when the quantities add up to zero, which
+        /// includes an empty sequence.
+        /// </summary>
+        public static decimal? AverageUnitCost(IEnumerable<OverflowOrderQueryInfo> rows)
+        {
+            long totalQty = 0;
+            decimal totalCost = 0.00M;
+            foreach (OverflowOrderQueryInfo row in rows)
+            {
+                totalQty += row.Qty;
+                totalCost += row.CostAmount;
+            }
+            return ComputeUnitCost(totalQty, totalCost);
         }
     }
 }
